A guess notice that a fullscreen game or a running translation keeps waiting all evening is thrown away at midnight. The player did nothing wrong and had no chance to see it, yet the first check of the new day reports it expired, even when the screen is finally free.

We want an option to let such a held back notice still be shown on the following day, and no later. Notices that were never held back should expire as they do now. The option is off unless asked for, so current behaviour stays the default.

Both forms of Next treat a pending notice the same way once the calendar turns. They compare today with PendingDay using an ordinal string comparison, and any difference gives GuessDeliveryStep.Expired before any verdict of the gate other than Disabled is considered. That is the right rule for news that went stale because nobody was around. It is harsh for a notice that was due and waiting politely behind a game.

The cause is that nothing remembers the waiting. When the gate says a game is in front, Next returns a Wait decision and forgets it. After midnight the only facts left are the notice and its day, so a notice that waited for three hours looks exactly like one that was never asked about. Any rule that treats them differently first needs that one extra fact.

Take a notice worked out on 2025-06-02. With that same day and NoticeGateResult.GameInFront, the second form of Next gives Wait with GuessGateResult.GameInFront. Called again with 2025-06-03 and NoticeGateResult.Show, it gives Expired today, although the gate has just opened. With the option on, the first call is remembered and the second gives ShowBalloon. If the game is still running on 2025-06-03 the answer is Wait again, and on 2025-06-04 it is Expired whatever the gate says, unless it says Disabled.

The simplest alternative is a plain number of days for which every notice stays good. I decide against it because it also revives notices that were never held back, including those that only met the daily cap. CappedToday means a bubble has already gone out that day, and carrying those over would build a small queue of old news. Tying the extra day to having been held keeps the concession to the case that deserves it. A notice that is held first and capped later still counts as held, which seems fair, since it did lose its chance to a game or a translation.

Another route is to move PendingDay forward each time the notice waits. That needs no new state, but it makes the property's own description false, since it is documented as the day the notice was worked out. It would also let a notice live forever as long as something kept holding it. I prefer to leave PendingDay alone and record the wait separately as HeldBack, which makes the limit of one extra day easy to state and to check.

The wait has to be recorded in every branch that returns it. The older form has one catch-all arm for it, and the form fed by the shared gate has three: translating, game in front, and a catch-all reported as WindowsBusy. I route all four through one small method, Hold, that sets the flag and builds the same decision as before. The step and the reason inside each decision stay identical. Next does gain a side effect, but only on a notice that is still pending and not expired, because the expiry check returns earlier.

The flag must belong to one notice only. When Read puts a new notice in place it stamps PendingDay with the day of that read, so HeldBack has to start again from false there; otherwise a wait from the previous notice would buy the new one an extra day. Clear drops it with everything else. I leave it set after delivery, in line with the notice itself, which also stays set at that point. The property's description says so, so nobody reads it as a sign that something is still pending.

That reset has a narrow edge. If a read lands just before midnight and Next is not asked again until after it, the fresh notice has not been held yet and expires as it does today. I accept that. Keeping the flag across reads would mean deciding whether two notices are the same one, and I have no sound basis for that here. Next is probably asked often enough that the gap rarely matters, though how often still has to be checked.

Deciding that one day follows another cannot be done on the strings, so the days have to be read as dates. The tests pass days like 2025-06-02, and the application probably formats its day the same way, which should be confirmed before anyone switches the option on. I parse exactly that format with the invariant culture, so the player's regional settings have no say. Subtracting the two dates and comparing with one day handles month ends without special care: 2025-06-30 and 2025-07-01 are one day apart. It also avoids adding a day to a date, which could overflow at the very end of the range.

When either day fails to parse, the answer is that it is not the following day, and the notice expires. That is what happens now for any two unequal strings, so an unexpected format costs the extra day but breaks nothing. The same holds when the clock is set back: a today earlier than PendingDay gives a negative difference and the notice expires. Equal strings are still accepted first, before any parsing, so the same-day path does not start depending on the format.

The option is an ordinary settable property, CarryHeldOver, false by default. The application creates this object with an empty constructor call in a field, and the tests do likewise, so a constructor argument would only get in the way, and a setter lets a later settings switch take effect without rebuilding the object. With it off, the expiry test reduces to the same ordinal comparison as before. The application acts on the Step of the decision, and that does not change until it sets the property. The class summary promises that yesterday's notice is dropped, so it needs to mention the exception.

Tests should pin the sequence above through both forms of Next: held on the first day, shown on the second, expired on the third. Beside that I want the same sequence with the option off giving Expired on the second day, a notice that only saw the cap expiring even with the option on, and a new read after a hold starting with HeldBack false. A month end and an unreadable day are worth one case each.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using GI_Subtitles.Services.Notices;
 namespace GI_Subtitles.Services.Guess;
 /// <summary>
 /// How a notice gets to the player once it has been worked out: one bubble a day, or none on a fullscreen game, a
 /// running translation, or a bubble already shown today. The day it was worked out is remembered, so a notice from
-/// yesterday is dropped rather than shown today.
+/// yesterday is dropped rather than shown today, unless it was held back and <see cref="CarryHeldOver"/> is on.
 /// </summary>
 public sealed class GuessNoticeDelivery
 {
@@ -15,6 +16,16 @@
 	public bool Undelivered { get; private set; }
 	/// <summary>The day the notice was worked out.</summary>
 	public string? PendingDay { get; private set; }
+	/// <summary>
+	/// Whether a game, a translation or a busy Windows has kept the notice waiting at least once since it was worked
+	/// out. It stays set after delivery, as the notice does.
+	/// </summary>
+	public bool HeldBack { get; private set; }
+	/// <summary>
+	/// Whether a notice that was held back may still be shown on the day after the one it was worked out. Off by
+	/// default, so every notice expires with its day.
+	/// </summary>
+	public bool CarryHeldOver { get; set; }
 	/// <summary>What the overtake rule said last.</summary>
 	public GuessOvertakeRule.Outcome LastOutcome { get; private set; }
 
@@ -46,6 +57,8 @@
 		// The pending day is the day of this read, not of the standing, so expiry counts from when
 		// it was worked out.
 		PendingDay = today;
+		// A wait belongs to the notice that waited, so a new one starts without it.
+		HeldBack = false;
 		return outcome.Baselines;
 	}
 
@@ -56,15 +69,15 @@
 		if (Notice is null || !Undelivered) return new GuessDeliveryDecision(GuessDeliveryStep.Idle, GuessGateResult.Show);
 		if (!enabled) return new GuessDeliveryDecision(GuessDeliveryStep.Disabled, GuessGateResult.Disabled);
 		// A notice worked out on an earlier day is reported expired, not shown, even if every
-		// other rule passes.
-		if (!string.Equals(today, PendingDay, StringComparison.Ordinal)) return new GuessDeliveryDecision(GuessDeliveryStep.Expired, GuessGateResult.Show);
+		// other rule passes, unless it was held back and may carry over.
+		if (HasExpired(today)) return new GuessDeliveryDecision(GuessDeliveryStep.Expired, GuessGateResult.Show);
 		// enabled is passed as true because the switch was already checked above.
 		var gate = GuessNoticeGate.Check(true, lastShownDay, today, translating, gameInFront, quns);
 		return gate switch
 		{
 			GuessGateResult.Show => new GuessDeliveryDecision(GuessDeliveryStep.ShowBalloon, gate),
 			GuessGateResult.ShownToday => new GuessDeliveryDecision(GuessDeliveryStep.CappedToday, gate),
-			_ => new GuessDeliveryDecision(GuessDeliveryStep.Wait, gate),
+			_ => Hold(gate),
 		};
 	}
 
@@ -74,14 +87,14 @@
 		if (Notice is null || !Undelivered) return new GuessDeliveryDecision(GuessDeliveryStep.Idle, GuessGateResult.Show);
 		// A shared gate saying Disabled ends the notice the same as the local switch being off.
 		if (!enabled || gate == NoticeGateResult.Disabled) return new GuessDeliveryDecision(GuessDeliveryStep.Disabled, GuessGateResult.Disabled);
-		if (!string.Equals(today, PendingDay, StringComparison.Ordinal)) return new GuessDeliveryDecision(GuessDeliveryStep.Expired, GuessGateResult.Show);
+		if (HasExpired(today)) return new GuessDeliveryDecision(GuessDeliveryStep.Expired, GuessGateResult.Show);
 		return gate switch
 		{
 			NoticeGateResult.Show => new GuessDeliveryDecision(GuessDeliveryStep.ShowBalloon, GuessGateResult.Show),
 			NoticeGateResult.KindShownToday or NoticeGateResult.CapReached => new GuessDeliveryDecision(GuessDeliveryStep.CappedToday, GuessGateResult.ShownToday),
-			NoticeGateResult.Translating => new GuessDeliveryDecision(GuessDeliveryStep.Wait, GuessGateResult.Translating),
-			NoticeGateResult.GameInFront => new GuessDeliveryDecision(GuessDeliveryStep.Wait, GuessGateResult.GameInFront),
-			_ => new GuessDeliveryDecision(GuessDeliveryStep.Wait, GuessGateResult.WindowsBusy),
+			NoticeGateResult.Translating => Hold(GuessGateResult.Translating),
+			NoticeGateResult.GameInFront => Hold(GuessGateResult.GameInFront),
+			_ => Hold(GuessGateResult.WindowsBusy),
 		};
 	}
 
@@ -109,5 +122,34 @@
 		Notice = null;
 		Undelivered = false;
 		PendingDay = null;
+		HeldBack = false;
 	}
+
+	/// <summary>Keeps the notice waiting, and remembers that it had to.</summary>
+	private GuessDeliveryDecision Hold(GuessGateResult reason)
+	{
+		HeldBack = true;
+		return new GuessDeliveryDecision(GuessDeliveryStep.Wait, reason);
+	}
+
+	/// <summary>
+	/// Whether the notice is past its time: after its own day, or after the following day if it was held back and may
+	/// carry over.
+	/// </summary>
+	private bool HasExpired(string today)
+	{
+		if (string.Equals(today, PendingDay, StringComparison.Ordinal)) return false;
+		return !CarryHeldOver || !HeldBack || !IsDayAfter(PendingDay, today);
+	}
+
+	/// <summary>Whether the second day directly follows the first.</summary>
+	private static bool IsDayAfter(string? day, string next)
+	{
+		// A day that does not read as a date follows nothing, so the notice expires.
+		if (!TryReadDay(day, out var first) || !TryReadDay(next, out var second)) return false;
+		return second - first == TimeSpan.FromDays(1);
+	}
+
+	private static bool TryReadDay(string? day, out DateTime date)
+		=> DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 }
